The loaders do not agree on what they fill. ModelBase can read a JSONObject but skips long properties, so an old value survives a reload. ModelBaseEx models cannot be read from JSON at all. Bool members are never set from either source, so a flag in the data is silently ignored.

Both base classes should load float, double, int, long, bool and string members from sheets and from JSON. Flags may be written as true/false or as a number, blank meaning false; other text should fail like a bad number. Long and bool members missing from the JSON should be reset, as the other types already are. Bools without a setter stay untouched.

The header states the gap plainly: only five types are set, ParseJSON leaves out long, and ModelBaseEx does only the sheet loading. So what a model receives depends on which base class it derives from and which source it is read from. The cause is simply that each loader has its own chain of type tests and the chains cover different ground. No conversion is wrong; some branches, and one whole loader, are absent.

The long gap is the easiest to get caught by. In ModelBase.ParseJSON every supported property is reset first, so a missing key cannot leave a value from an earlier load. A long property matches no branch, so it gets neither the reset nor the new value. Take a model whose long property Exp holds 500, parsed again from JSON where Exp is 9000000000. Today Exp still reads 500 while the int properties beside it are refreshed. With a long branch shaped like the int one, it goes to 0 and then to 9000000000. If the key is absent it ends at 0 rather than 500.

The bool gap is quieter. The comment in ModelBaseEx.LoadConfig says outright that bool fields such as IsCheck match no branch and are never set. If a sheet has an IsCheck column holding 1, the column is found, the cell is fetched, and then nothing happens: the field keeps whatever it had, normally false. There is no error to point at the cause. After the change the same cell makes the field true.

Adding a bool branch needs more thought than a numeric one, because Convert.ToBoolean on a string accepts only the words true and false. Handing it the text 1 throws a FormatException, and 1 and 0 are a very common way to write a flag in a sheet. I therefore want one small rule of our own: trim the text, treat an empty value as false, accept true or false in any case, and otherwise read a number where anything but zero is true. With that, "TRUE" gives true, "0" gives false and " 1 " gives true.

Treating blank as false is deliberate. A blank cell in a numeric column makes the conversion throw, and I leave that alone. But a bool column is ignored today, so a sheet with blanks in it loads without complaint, and I do not want it to start failing over a cell whose meaning is obvious. A null value ends up as false too, since Convert.ToString gives an empty string for a null object. That matches the numeric conversions, which turn a null object into zero.

Text that is neither a word nor a number, such as "yes", does throw, from Convert.ToDouble. That is a visible difference for a sheet that happens to carry such a column today, but I prefer it to guessing. A bad number in the same row already stops the load with an exception, and members assigned before it stay assigned. Silently reading "yes" as false would bring back the very problem I am removing.

The rule goes in one place, a small internal class named ModelFlag, because four loaders need it and the two base classes have no common ancestor to hold it. Making ModelBaseEx derive from ModelBase is not an option: it declares Id and Name as fields, and its loading depends on fields rather than properties. Repeating the rule in each branch would invite the same drift between loaders that I am trying to end.

I did consider folding all the type chains into a single converter. It would be shorter, but the JSON branches and the sheet branches do not convert strings the same way: JSON calls ToString on the value directly, while the sheet goes through Convert.ToString, and the two differ on null. Merging them would either change one of those results or need a switch to keep them apart. Leaving the existing branches as they are and extending the chains keeps today's float, double, int and string results out of the discussion.

For ModelBase there is a trap around properties that have only a getter. A derived model may well expose a computed bool, and SetValue on it throws an ArgumentException. Today such a property is harmless because no branch matches it. The new bool branches therefore also require CanWrite, and so does the new long branch in ParseJSON. I keep that test on the new branches only, so the existing types behave exactly as they do now.

ModelBaseEx needs a ParseJSON of its own working on public fields. ModelBuffer, ModelNpc and ModelSpeek derive from it, so they all gain it. I keep the reset rule from ModelBase, including the slightly odd one that a missing string key leaves the text "0". I would not have picked that default, but two loaders with the same name and different defaults would be worse. The reset also comes before the conversion, so a value that cannot be converted leaves the member at zero in both classes.

The new field loader has one hazard the sheet loader mostly escapes. A plain GetFields call also returns public constants and statics. The sheet loader only writes a field when a column has the same name, whereas the JSON loader resets every supported field whether or not the key exists. A public const int on a derived model would then make SetValue throw on every call, and a static would be zeroed for the whole program. Asking only for public instance fields avoids both, and per-object data is all this loader should touch anyway.

Some things have to be checked in the rest of the program. If one of the field-based models already declares its own ParseJSON with the same parameter, it will hide the inherited one and the compiler will probably warn. A writable bool on a ModelBase model that serves as run-time state will now go to false on each JSON load when the key is missing, just as an int used that way already goes to zero. And if the JSON reader stores numbers as doubles, a long above 2 to the 53rd may already have lost digits before it reaches us; this loader cannot repair that.

The tests worth having use two small models, one with properties and one with fields, each holding all six types. For JSON, load a full object, then an empty one, and expect zeros, false and the text "0", with nothing left from the first load. For flags, cover "1", "0", "TRUE", " false ", blank and null, and expect a FormatException for "yes". From a sheet, an IsCheck column with 1 should set the field, and a sheet without that column should leave it alone.

Two further cases guard the hazards. A property model with a getter-only bool and a getter-only long should parse JSON without an exception, and a field model with a public const and a public static should parse with both unchanged. Array members stay outside all of this: choosing a separator for them is a decision about the data format, so they remain untouched and the comments should continue to say so.

@@ -1,9 +1,9 @@
 /*
  * Provides the Id and Name shared by the data models, plus two reflection loaders that fill an
  * object's public members by name. ModelBase works on properties, reading a WDB sheet line through
- * a column index looked up by name, or a JSONObject by key. ModelBaseEx does the same sheet
- * loading over public fields. Only float, double, int, long and string members are set, ParseJSON
- * leaves out long, and members of any other type are left untouched.
+ * a column index looked up by name, or a JSONObject by key. ModelBaseEx does the same two loads
+ * over public fields. Only float, double, int, long, bool and string members are set, and members
+ * of any other type are left untouched. ModelFlag holds the rules for reading a bool member.
  */
 using System;
 using System.Reflection;
@@ -61,6 +61,11 @@
             {
                 pi.SetValue(this, Convert.ToInt64(obj), null);
             }
+            // A bool without a setter is computed by its model, so a column of that name is ignored.
+            else if (pi.PropertyType == typeof(bool) && pi.CanWrite)
+            {
+                pi.SetValue(this, ModelFlag.Parse(obj), null);
+            }
             else if (pi.PropertyType == typeof(string))
             {
                 pi.SetValue(this, Convert.ToString(obj), null);
@@ -81,8 +86,8 @@
             string name = pi.Name;
             if (pi.PropertyType == typeof(float))
             {
-                // Each numeric or string property is first reset to zero, so a key missing from
-                // the JSON leaves zero instead of a value from an earlier load.
+                // Each numeric or string property is first reset to zero and each bool to false,
+                // so a key missing from the JSON never leaves a value from an earlier load.
                 pi.SetValue(this, Convert.ToSingle("0"), null);
                 if (jObj.ContainsKey(name))
                 {
@@ -103,6 +108,14 @@
                 if (jObj.ContainsKey(name))
                 {
                     pi.SetValue(this, Convert.ToInt32(jObj[name]), null);
+                }
+            }
+            else if (pi.PropertyType == typeof(long) && pi.CanWrite)
+            {
+                pi.SetValue(this, Convert.ToInt64("0"), null);
+                if (jObj.ContainsKey(name))
+                {
+                    pi.SetValue(this, Convert.ToInt64(jObj[name]), null);
                 }
             }
             else if (pi.PropertyType == typeof(string))
@@ -114,7 +127,34 @@
                     pi.SetValue(this, jObj[name].ToString(), null);
                 }
             }
-        }
+            else if (pi.PropertyType == typeof(bool) && pi.CanWrite)
+            {
+                pi.SetValue(this, false, null);
+                if (jObj.ContainsKey(name))
+                {
+                    pi.SetValue(this, ModelFlag.Parse(jObj[name]), null);
+                }
+            }
+        }
+    }
+}
+
+/// <summary>
+/// bool成员的取值规则
+/// </summary>
+internal static class ModelFlag
+{
+    // A flag is written either as true/false in any case or as a number, where only zero is false.
+    // An empty value is false; any other text makes Convert throw, as a bad number does.
+    public static bool Parse(object obj)
+    {
+        string text = Convert.ToString(obj).Trim();
+        if (text.Length == 0)
+            return false;
+        bool flag;
+        if (bool.TryParse(text, out flag))
+            return flag;
+        return Convert.ToDouble(text) != 0;
     }
 }
 
@@ -145,8 +185,8 @@
 
             object obj = line.GetData(index);
 
-            // Same conversion rules as ModelBase.LoadConfig: bool fields such as IsCheck and array
-            // fields match none of the branches and are never set here.
+            // Same conversion rules as ModelBase.LoadConfig: bool fields such as IsCheck are read
+            // by ModelFlag, while array fields match none of the branches and are never set here.
             if (pi.FieldType == typeof(float))
             {
                 pi.SetValue(this, Convert.ToSingle(obj));
@@ -163,10 +203,69 @@
             {
                 pi.SetValue(this, Convert.ToInt64(obj));
             }
+            else if (pi.FieldType == typeof(bool))
+            {
+                pi.SetValue(this, ModelFlag.Parse(obj));
+            }
             else if (pi.FieldType == typeof(string))
             {
                 pi.SetValue(this, Convert.ToString(obj));
             }
         }
     }
+
+    /// <summary>
+    /// 解析JSON
+    /// </summary>
+    /// <param name="jObj">JSONObject</param>
+    public void ParseJSON(JSONObject jObj)
+    {
+        if (jObj == null)
+            return;
+        // Every supported field is reset below, so const and static fields must be left out here:
+        // writing a const throws, and a static is shared by all models of the type.
+        FieldInfo[] pis = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo pi in pis)
+        {
+            string name = pi.Name;
+            bool hasKey = jObj.ContainsKey(name);
+            // Same reset rules as ModelBase.ParseJSON, including the text "0" for a missing string.
+            if (pi.FieldType == typeof(float))
+            {
+                pi.SetValue(this, 0f);
+                if (hasKey)
+                    pi.SetValue(this, Convert.ToSingle(jObj[name]));
+            }
+            else if (pi.FieldType == typeof(double))
+            {
+                pi.SetValue(this, 0d);
+                if (hasKey)
+                    pi.SetValue(this, Convert.ToDouble(jObj[name]));
+            }
+            else if (pi.FieldType == typeof(int))
+            {
+                pi.SetValue(this, 0);
+                if (hasKey)
+                    pi.SetValue(this, Convert.ToInt32(jObj[name]));
+            }
+            else if (pi.FieldType == typeof(long))
+            {
+                pi.SetValue(this, 0L);
+                if (hasKey)
+                    pi.SetValue(this, Convert.ToInt64(jObj[name]));
+            }
+            else if (pi.FieldType == typeof(string))
+            {
+                pi.SetValue(this, "0");
+                if (hasKey)
+                    pi.SetValue(this, jObj[name].ToString());
+            }
+            else if (pi.FieldType == typeof(bool))
+            {
+                pi.SetValue(this, false);
+                if (hasKey)
+                    pi.SetValue(this, ModelFlag.Parse(jObj[name]));
+            }
+        }
+    }
 }
